Decoding a compressed thermal image is all-or-nothing today. If the stream stops before the last row, the Int32 and UInt32 compressed-array readers throw EndOfStreamException naming the row, and every pixel already decoded is thrown away with it. Recorded files that are cut short at the end are common enough that callers want the image anyway. The raw 16-bit path already tolerates clipped trailing lines.

I want an opt-in way to decode such an image without an exception. It should keep every pixel that was decoded, including a partly read row, and leave the missing pixels at 0. The caller should also learn how many rows were complete. Existing calls must behave exactly as they do now.

ReadCompressedInt32Array and ReadCompressedUInt32Array loop over size.Height rows. Each row comes from ReadCompressedIntRow, and the result is copied into a flat row-major array. Each loop body is a try whose catch turns an EndOfStreamException into a new EndOfStreamException with the text "Hit end of file while reading row " plus the index. So a truncated stream always fails the whole call. The rows already copied into rslt are lost because the array never reaches the caller. The row being decoded when the stream ran out is lost even earlier, because ReadCompressedIntRow allocates its own int[width] and only returns it on success.

That last point is the real cause of the gap. Even if the outer loops caught the exception and returned rslt, the partial row would be gone. The values decoded before the end live only in a local array that the exception abandons. To keep them, the decoding has to write into an array the caller owns. I therefore split ReadCompressedIntRow into a thin public method and a private DecodeCompressedIntRow that fills a given int[] in place and takes the width from its length. The public method allocates new int[width], calls the helper and returns the array. Its behaviour, including EndOfStreamException and the IndexOutOfRangeException for a run that overruns the row, stays exactly as it is.

I considered letting the array readers catch the exception and simply return what they have. That gives whole rows only and silently drops up to width-1 decoded pixels of the last row. It would also keep the old signatures, but it would change what existing callers get. Returning a partial image where they now get an exception is a behaviour change nobody asked for, so tolerance has to be opt-in.

So each array reader gets an overload taking bool allowTruncation and out int rowsDecoded. The two-argument forms forward to it with false and discard the count. That keeps every existing caller and the exact exception text. With allowTruncation false, the overload throws the same EndOfStreamException at the same point, before anything is copied for that row. rowsDecoded is assigned at the top, because an out parameter must be definitely assigned before return. It counts only rows whose decode finished, so a truncated row does not count.

The per-row flow in the Int32 reader becomes: allocate a row of rowLength, try to decode into it and count it, and on EndOfStreamException either rethrow with the row index or mark the row as truncated. After the try, the row is copied to offset i * rowLength in any case, and the loop breaks if it was truncated. Copying after the try rather than inside it is what lets the partial row land in the result. Break is fine because the catch only sets a flag. The UInt32 reader follows the same shape. Its existing cast loop moves after the catch, so the partial row also gets the bit-preserving int-to-uint conversion.

Why zeros for the missing pixels rather than repeating the last value, as the 16-bit fixup reader does? For compressed data with diff set, the last decoded value is a running sum. Repeating it would invent a plausible-looking signal where none was recorded. Zero is what a fresh int[] holds anyway, and it is easy for a caller to recognise. rowsDecoded, together with the zeros, tells the caller where real data stops.

Example: Width 3, Height 2, diff false. The stream holds control byte 243 followed by the signed bytes 1, 2, 3, then control byte 243 and a single byte 5, then nothing. Today row 0 decodes to 1, 2, 3. In row 1, 5 is decoded, then the next ReadSByte hits the end and the call throws "Hit end of file while reading row 1". With allowTruncation the result is 1, 2, 3, 5, 0, 0 and rowsDecoded is 1. Without it, the same exception is thrown. With diff true and the same bytes, row 1 still starts from previous = 0, so its first pixel is 5 in both forms. The UInt32 overload gives the same values as unsigned.

Edge cases. A stream that ends exactly on a row boundary makes the next row's control-byte ReadByte throw at once. That row stays all zeros and rowsDecoded equals the number of rows before it. A stream that is long enough never enters the catch, so rowsDecoded equals size.Height. Height 0 returns an empty array with rowsDecoded 0. A stream cut in the middle of a 24-bit value loses only that value: the signed high byte is read, but the ReadUInt16 fails before d is stored. A run longer than the row still raises IndexOutOfRangeException in both modes, because only EndOfStreamException is caught. Corrupt data is not the same as short data.

The helper keeps the variable name rslt for its parameter and computes width from rslt.Length. This way the decoding body, with its branches and comments, stays untouched and every comment in it remains true. The summary on ReadCompressedIntRow still describes the control-byte format correctly. I extend the summary of the Int32 reader to say that the two-argument form throws on a short stream, and I document the new overload. The UInt32 overload gets a short comment pointing to the same semantics.

Tests should pin down four things. First, the two-argument forms still throw EndOfStreamException with the row index for a short stream. Second, the tolerant form returns the exact partial values from the example above, with 0 elsewhere and the right rowsDecoded, for both Int32 and UInt32 and for diff true and false. Third, a complete stream gives identical output from the old and new forms, with rowsDecoded equal to Height. Fourth, ReadCompressedIntRow still throws on a short row and on an overrunning run.

@@ -323,10 +323,25 @@
 
 		/// <summary>
 		/// Decodes size.Height compressed rows into one row-major array of Width*Height values;
-		/// diff selects delta decoding within each row.
+		/// diff selects delta decoding within each row. A stream that ends early throws
+		/// EndOfStreamException naming the row.
 		/// </summary>
 		public int[] ReadCompressedInt32Array(Size size, bool diff)
 		{ 
+			int rowsDecoded;
+
+			return (ReadCompressedInt32Array(size, diff, false, out rowsDecoded));
+		}
+
+		/// <summary>
+		/// Decodes like the two-argument form. When allowTruncation is set, a stream that ends early
+		/// is not an error: the values decoded before the end are kept and every later pixel stays
+		/// 0. rowsDecoded gives the number of rows decoded completely.
+		/// </summary>
+		public int[] ReadCompressedInt32Array(Size size, bool diff, bool allowTruncation, out int rowsDecoded)
+		{ 
+			rowsDecoded = 0;
+
 			// Variables
 			int[] rslt;
 			int rowLength;
@@ -337,14 +352,30 @@
 		
 			// Read all rows into the result Array
 			for(int i = 0; i < size.Height; i++)
-        try 
         {
+          int[] row = new int[rowLength];
+          bool truncated = false;
+
+          try 
+          {
+            DecodeCompressedIntRow(row, diff);
+            rowsDecoded++;
+          }
+          catch (EndOfStreamException)
+          {
+            // Rethrown with the row index so a truncated image shows how far decoding got.
+            if (!allowTruncation)
+              throw new EndOfStreamException("Hit end of file while reading row "+i);
+
+            // The pixels decoded before the end are kept; the rest of the row stays 0.
+            truncated = true;
+          }
+
           // Row i lands at offset i*Width; for example, Width 320 puts row 2 at index 640.
-          Array.Copy(ReadCompressedIntRow(size.Width, diff), 0, rslt, i * rowLength, rowLength);				}
-        catch (EndOfStreamException)
-        {
-          // Rethrown with the row index so a truncated image shows how far decoding got.
-          throw new EndOfStreamException("Hit end of file while reading row "+i);
+          Array.Copy(row, 0, rslt, i * rowLength, rowLength);
+
+          if (truncated)
+            break;
         }
 				
       return (rslt);
@@ -354,6 +385,17 @@
 		[CLSCompliant(false)]
 		public uint[] ReadCompressedUInt32Array(Size size, bool diff)
 		{ 
+			int rowsDecoded;
+
+			return (ReadCompressedUInt32Array(size, diff, false, out rowsDecoded));
+		}
+
+		// Same as above; allowTruncation and rowsDecoded work as in ReadCompressedInt32Array
+		[CLSCompliant(false)]
+		public uint[] ReadCompressedUInt32Array(Size size, bool diff, bool allowTruncation, out int rowsDecoded)
+		{ 
+			rowsDecoded = 0;
+
 			// Variables
 			uint[] rslt;
 			int pixelsPerRow;
@@ -364,20 +406,32 @@
 				
 			// Read all rows into the result Array
 			for(int i = 0; i < size.Height; i++)
+			{
+    int[] rowWithSomeNegativeValues = new int[pixelsPerRow];
+    bool truncated = false;
+
 			try 
 			{
-		  
-    int[] rowWithSomeNegativeValues = ReadCompressedIntRow(size.Width, diff);
+    DecodeCompressedIntRow(rowWithSomeNegativeValues, diff);
+    rowsDecoded++;
+			}
+			catch (EndOfStreamException)
+			{
+				if (!allowTruncation)
+					throw new EndOfStreamException("Hit end of file while reading row "+i);
+
+				// The pixels decoded before the end are kept; the rest of the row stays 0.
+				truncated = true;
+			}
 				
     for(int j=0;j<rowWithSomeNegativeValues.Length;j++)
     {
      // The cast keeps the bit pattern, so -1 becomes 4294967295 rather than being clamped.
      rslt[i*size.Width+j]=(uint)rowWithSomeNegativeValues[j];
 				}
-			}
-			catch (EndOfStreamException)
-			{
-				throw new EndOfStreamException("Hit end of file while reading row "+i);
+
+    if (truncated)
+     break;
 			}
 
 			return (rslt);
@@ -390,12 +444,22 @@
 		/// </summary>
 		public int[] ReadCompressedIntRow(int width, bool diff)
 		{ 
+			int[] rslt = new int[width];
+
+			DecodeCompressedIntRow(rslt, diff);
+
+			return (rslt);
+		}
+
+		/// <summary>
+		/// Decodes one row into rslt in place, filling rslt.Length values, so that values decoded
+		/// before an EndOfStreamException are still in the array afterwards.
+		/// </summary>
+		private void DecodeCompressedIntRow(int[] rslt, bool diff)
+		{ 
 			// Variables
 			int d, channels, pixel = 0, previous = 0;
-			int[] rslt;
-				
-			// Initializations
-			rslt = new int[width];
+			int width = rslt.Length;
 
         // Continue reading until the end of the data
         while (pixel < width)
@@ -475,7 +539,6 @@
             }
         }
             
-        return (rslt);
     }
 
 
